Saved filters are told apart only by name, and this goes wrong when a name is not unique. If two saved filters share a name, both show the same hot key, though the key only ever selects the first. A saved filter named like one of the fixed filter actions can show that action's key. In the filter selector, a saved filter named "-" cannot be chosen at all. A saved filter should show a hot key, and be offered for one, only if that key selects it, and choosing a saved filter in the selector should always select it.

The root of the problem is that three pieces of hot key handling each decide for themselves which saved filters matter, and they decide differently. GetFilters leaves some names out before offering the filters for key assignment. AssignHotKeys walks every entry in Items and gives each one whatever key matches its text. OnHotKeyAction walks Items again and selects the first entry whose Text equals the Label of the pressed key. As long as every name is unique and ordinary, the three agree. Once a name repeats or collides with a fixed action, the key displayed beside a filter stops being a promise about what the key does.

Take two saved filters both called "Urgent", with Ctrl+U bound to that text. Under the present lines AssignHotKeys calls HotKeyHasMatch with "Urgent" for each of them, so both get Ctrl+U in HotKey. Pressing the key always selects the first one, because the loop in OnHotKeyAction takes the first matching text. The second filter advertises a key that never reaches it. The existing comment even says that two filters with the same text get the same key, so this is how the code is written to behave, but it misleads the user.

The second collision is with the fixed actions. GetFilters skips a filter whose text equals FilterDialogNewFilterString or SortFilterFilterTitle, and its comment says this is to avoid a clash. AssignHotKeys has no such condition. HotKeyHasMatch takes true when it is given an Id such as "AddNewFilterAction" and false when it is given item.Text, so it probably compares labels in the second case. If the new-filter action is bound to Ctrl+N and carries the new-filter string as its label, a saved filter of that name is then shown with Ctrl+N, although the key belongs to the action.

There is also a gap in the skip condition itself. The EditFiltersAction entry is created with FilterDialogTitle as its Label, while the condition below it tests SortFilterFilterTitle. If the two resource strings differ in some language, a saved filter named like the label actually in use is still offered, and the clash the comment wants to prevent happens anyway. I want to test all three strings: the two already excluded, so nothing excluded today comes back, and the real label of the edit action.

I put the decision in one place. GetHotKeyFilters returns the saved filters that a key can select, in Items order: it drops names for which IsFixedActionText is true and keeps only the first filter for each text. A HashSet of strings uses the same exact comparison as the == operator in these loops, so "Urgent" and "urgent" remain two separate filters. GetFilters, AssignHotKeys and OnHotKeyAction all use that list, so what is offered, what is displayed and what is selected cannot drift apart again.

The alternative would be to give each filter a key of its own by using its Value rather than its text. That would make duplicates independently reachable, which is attractive. But GetFilters hands saved filters over as plain text and OnHotKeyAction gets them back through Label, so key assignments are probably stored under that text. Changing the identity would put users' existing assignments at risk. Keeping text as the identity and being honest about which filter it refers to is the smaller and safer repair.

In AssignHotKeys I must not simply loop over the shorter list, because a filter that is no longer in it could keep a key from an earlier run. This matters after a rename: a filter that had Ctrl+U and then takes a name already in use would go on showing it. So HotKey is set to an empty string on every entry first, and the keys are then assigned to the selectable ones. I prefer two simple passes to a Contains check on the list, since that would depend on how OptionViewModel defines equality, which I would otherwise have to check.

With the new lines the first example gives Ctrl+U on the first "Urgent" and an empty string on the second, and pressing Ctrl+U still selects the first. In the second example the saved filter named like the new-filter action shows an empty string, while NewFilterHotKey is still read by Id and keeps Ctrl+N. The list offered for assignment contains "Urgent" once instead of twice, which users will notice, and rightly, because the second row could never do anything of its own.

The selector has the same confusion in another form. After ShowSelectorDialog returns, the code compares selection.Text with "-" to recognise the separator row, so a real saved filter named "-" is treated as the separator and choosing it does nothing. I check first whether the returned object is one of the entries in Items, by reference, and if so make it the SelectedItem straight away. The text comparisons then apply only to rows that are not saved filters.

I considered holding on to the two special rows and comparing the result against those instead. That relies on the dialog returning the very object it was given, and if it ever returned a copy, the separator and the new-filter row would stop being recognised. Checking membership in Items fails more gently: a copy simply falls through to the comparisons that run today.

The main window binds to Items and SelectedItem on this instance and calls InitializeHotKeys, and none of those members changes. One timing point needs checking: if the first "Urgent" is deleted, the remaining one becomes selectable by the key at once, because OnHotKeyAction builds the list afresh, but its displayed key only appears when AssignHotKeys next runs.

Tests should pin down the duplicate pair, with the key on the first filter only and the name offered once. They should cover a saved filter named after each of the three reserved strings, which must show no key and not be offered, and a rename into a duplicate, which must clear the old key. For the selector, choosing a saved filter named "-" must select it, while choosing the separator must still leave the selection alone. A plain set of unique names should give the same keys as before.

@@ -102,10 +102,10 @@
 		#region Public methods
 
 		/// <summary>
-		/// The three fixed actions come first and are told apart by Id; each saved filter is then
-		/// added as its text.
-		/// </summary>
-		private List<object> GetFilters() // each filter is listed
+		/// The three fixed actions come first and are told apart by Id; each saved filter that a hot
+		/// key can select is then added as its text.
+		/// </summary>
+		private List<object> GetFilters()
 		{ 
 			var result = new List<object>
 			{
@@ -114,16 +114,56 @@
 				new DynamicHotKey { Id = "EditFiltersAction", Label = UIResources.FilterDialogTitle, Description = UIResources.FilterCasesTitleDesc}, // separate by Id because these will share the same label
 			};
 
+			foreach (OptionViewModel item in GetHotKeyFilters())
+			{
+				result.Add(item.Text);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the saved filters that a hot key can select, in list order. Hot keys know a saved
+		/// filter only by its text, so names taken by the fixed actions are left out and only the
+		/// first of several filters with the same text is kept.
+		/// </summary>
+		private List<OptionViewModel> GetHotKeyFilters()
+		{
+			var result = new List<OptionViewModel>();
+			var usedTexts = new HashSet<string>();
+
 			foreach (OptionViewModel item in Items)
 			{
-				// Entries whose text matches the new-filter or dialog-title strings are left out so
-				// they do not clash with the fixed actions.
-				if (item.Text != UIResources.FilterDialogNewFilterString && item.Text != UIResources.SortFilterFilterTitle)
-				{
-					result.Add(item.Text);
+				if (!IsFixedActionText(item.Text) && usedTexts.Add(item.Text))
+				{
+					result.Add(item);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the text is reserved for one of the fixed actions.
+		/// </summary>
+		private static bool IsFixedActionText(string text)
+		{
+			return text == UIResources.FilterDialogNewFilterString
+				|| text == UIResources.FilterDialogTitle
+				|| text == UIResources.SortFilterFilterTitle;
+		}
+
+		/// <summary>
+		/// Tells whether the option is itself an entry of the Items list, whatever its text is.
+		/// </summary>
+		private bool IsSavedFilter(OptionViewModel option)
+		{
+			foreach (OptionViewModel item in Items)
+			{
+				if (ReferenceEquals(item, option))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void AssignHotKeys(List<DynamicHotKey> hotKeys)
@@ -150,10 +190,13 @@
 			}
 			EditFiltersTitle = label;
 
+			// Clear every key first, so a filter that no key can select does not keep an old one.
 			foreach (OptionViewModel item in Items)
 			{
-				// Saved filters are matched by text, so two filters with the same text get the same
-				// key.
+				item.HotKey = string.Empty;
+			}
+			foreach (OptionViewModel item in GetHotKeyFilters())
+			{
 				item.HotKey = CustomizeKeysViewModel.HotKeyHasMatch(hotKeys, item.Text, false);
 			}
 		}
@@ -193,7 +236,7 @@
 			}
 			// by exclusion of handling all specific actions above, the a generic action can now be assumed.
 
-			foreach (OptionViewModel item in Items)
+			foreach (OptionViewModel item in GetHotKeyFilters())
 			{
 				if (item.Text == filterHotKey.Label)
 				{
@@ -229,6 +272,12 @@
 			if (result is OptionViewModel)
 			{
 				var selection = (OptionViewModel)result;
+				// A saved filter is always selected, even if its text equals that of a special row.
+				if (IsSavedFilter(selection))
+				{
+					SelectedItem = selection;
+					return;
+				}
 				// Choosing the separator does nothing.
 				if (selection.Text == "-")
 				{
